Handshake encoding and parsing say too little when something goes wrong. A rejected message logs only "Invalid data" and the exception text, with no attribute code, offset or declared length. The Repeat warning prints "Repeat count is" without the count. Unknown attribute codes, truncated values and a lone trailing byte are passed over silently. On the sending side, values that do not fit their wire width are cut without any trace: Step or Repeat above one byte, ports beyond 16 bits, and non-IPv4 addresses. A short write from GetBytes is also unreported. I want these cases logged so handshake failures can be traced. Results and exceptions must stay as they are.

The class writes a flat attribute list. Each attribute is a code byte, a two-byte length and the value. Parse walks that list by calling ParseAttribute over and over, and ParseAttribute returns the bytes it consumed, 0 for the end, or -1 for bad data. Every caught failure ends up in one of two log calls. The catch in WriteToByteArray logs "Failed to serialize message: " plus the exception message. The catch in ParseAttribute logs "Invalid data: " plus the exception message. Neither says where in the buffer the trouble was or which attribute was involved. Parse then throws HANDSHAKEMESSAGE_INVALID_BYTE_SEQUENCE, and that tells the reader nothing about the offset either.

Several conditions that are worth knowing about leave no trace at all. The comments already describe them. Take shortens a value silently when the declared length runs past the buffer. Unknown codes match no case and are skipped. A lone trailing byte is treated as the end. On the write side, Step and Repeat are cast to byte, and ports are cast to ushort. Only the first four bytes of Address and LocalAddress are copied. The comments admit that "a Step of 300 arrives as 44", but nothing at runtime reports it. The one existing diagnostic inside the switch, the Repeat > 4 warning, is cut off after "Repeat count is" and never prints the value that triggered it.

I am not changing behaviour. Every return value, exception and field assignment stays the same. The work is only to put Logger.WriteLogEntry(this, ...) calls, which the file already uses, at the points where information is lost, and to make the two existing failure messages carry context. A stricter parser that rejects truncated values or unknown codes is tempting, but it would change what peers accept and could break mixed versions talking to each other. Logging keeps the wire behaviour intact.

In WriteToByteArray the catch needs to know how far the write got. Index is declared inside the try today, so I move its declaration just above the try with the same initial value, startIndex. The catch then logs the message Type, the offset reached, the start index and the buffer size, or "null" when the buffer is null. The null check still throws HANDSHAKEMESSAGE_BUFFER_NULL from inside the try as before, so that case logs "buffer null" with offset equal to start. I avoid calling GetSerializationLength in the catch because it calls Peer.GetSerializationLength, and that could fail a second time inside the handler.

The lossy writes each get a warning just before the cast, and the cast itself is untouched. For Address and LocalAddress I fetch GetAddressBytes once into a local. If its length is not 4, I log that the address is not IPv4 and that only its first four bytes are sent, then copy from the same local. The locals sit in sibling if-blocks, so the names do not clash. Ports outside 0 to ushort.MaxValue log the original value and the value actually sent. Step and Repeat outside 0 to byte.MaxValue do the same. With Step set to 300, the message still carries byte 44, and the log now reads "Step 300 does not fit in one byte and is sent as 44". I extend the address comment to mention the warning. The Step comment stays true as it is.

GetBytes currently ignores what WriteToByteArray returns, and its comment says so. I capture the return value. When it differs from buffer.Length, which is the size GetSerializationLength computed, I log both numbers and the Type. That catches the full failure, where the write returns 0, and also a Peer whose WriteBytes disagrees with its GetSerializationLength(true). The array is still returned unchanged, so callers get exactly what they get now. The comment is rewritten, because "is not checked" would no longer be true.

In Parse I log before the index moves. When ParseAttribute returns -1, the current Index is the offset of the bad attribute, along with startIndex and the effective size. The existing throw follows on the next lines as before. The order does not matter for the exception, because Index is never used after the throw. The loop comment gains a note that the -1 case is logged with its offset. For messages built through the three-argument ParseHandshakeMessage, the offsets are relative to the copied slice rather than to the caller's buffer. That is acceptable, because the slice is what gets parsed.

ParseAttribute gets four additions. At the top, the early return for index >= buffer.Length - 1 becomes a block that logs only when index equals buffer.Length - 1 exactly. That is the lone-trailing-byte case the comment describes. An empty buffer, where index 0 is never equal to -1, and an index pushed past the end by a truncated attribute both return 0 without a log line. After AttributeBytes is taken, if its length is shorter than the declared Length, I log the code, offset, declared length and the number of bytes that actually remained. The comment already says Take shortens the value. I add that a warning is written, and I reword the unknown-code comment, because those codes now fall into a default case that logs the code, the offset and how many bytes are skipped before breaking out.

The catch in ParseAttribute keeps its "Invalid data" prefix. It adds the attribute code read from buffer[index], the offset, the declared length and how many value bytes were read. Reading buffer[index] there is safe, because the early return guarantees index is at most buffer.Length - 2. AttributeBytes can still be null if ToUInt16 was what threw, so I guard it and report 0. In that same case Length is still 0, and the message will show a declared length of 0. That is slightly imprecise, but it points at the right offset.

The Repeat warning keeps its condition, Repeat > 4, and now reads "Repeat count is N, more than 4". I quote the threshold exactly as the code states it and do not invent a reason for it.

Here is a worked example. Take the buffer {1, 1, 0, 4, 10, 1, 0}. The first attribute is Type with length 1 and value 4, which is Advance. At offset 4 a Step attribute declares length 1 but has no value byte. Today AttributeBytes comes out empty, AttributeBytes[0] throws, the log says only "Invalid data: " and the index-out-of-range text, and Parse throws. With the new lines the same exception is thrown. Before it, three log lines appear. The first says attribute 10 at offset 4 declares 1 bytes but only 0 remain. The second is the invalid-data entry naming attribute 10, offset 4, declared length 1 and 0 bytes read. The third is the Parse entry, "Rejected handshake message at offset 4 (start 0, size 7)". A second example is {1, 1, 0, 4, 9}. Today it parses quietly into a message of type Advance. It still does, but the trailing 9 at offset 4 is now reported.

Log volume is the only real cost. A peer that keeps sending an unknown code would produce one line per message. That seems right for a handshake path, which runs rarely, and no new log fires on a well-formed message.

A test should check that round-tripping a message with in-range values produces no log entries and the same bytes as before. It should check that Step = 300, a port of 70000 and an IPv6 Address each produce a warning while the serialized bytes stay identical to today. On the parsing side, the truncated-Step buffer above should still throw HANDSHAKEMESSAGE_INVALID_BYTE_SEQUENCE, and an unknown code such as 4 with a two-byte value should still be skipped, with the following attributes parsed normally.

@@ -109,12 +109,11 @@
             // buffer that is too small, it logs and returns 0, and bytes already written stay in
             // the buffer.
             int Length;
+            int Index = startIndex;
 
             try
             {
                 if (buffer == null) { throw (SP2PEXCREG.exc(SP2PEXCREG.Code.HANDSHAKEMESSAGE_BUFFER_NULL)); }
-
-                int Index = startIndex;
 
                 //Обязательный параметр - версия сообщения
                 buffer[Index] = 1; Index++;
@@ -165,15 +164,21 @@
                     buffer[Index] = 7; Index++;
                     Buffer.BlockCopy(BitConverter.GetBytes((ushort)4), 0, buffer, Index, 2); Index += 2;
                     // Only the first 4 address bytes are copied, so Address and LocalAddress must
-                    // be IPv4 to round-trip.
-                    Buffer.BlockCopy(Address.GetAddressBytes(), 0, buffer, Index, 4); Index += 4;
+                    // be IPv4 to round-trip. Anything else is logged before it is cut.
+                    byte[] AddressBytes = Address.GetAddressBytes();
+                    if (AddressBytes.Length != 4)
+                        Logger.WriteLogEntry(this, "Address " + Address + " is not IPv4, only its first 4 bytes are sent");
+                    Buffer.BlockCopy(AddressBytes, 0, buffer, Index, 4); Index += 4;
                 }
 
                 if (LocalAddress != null)
                 {
                     buffer[Index] = 8; Index++;
                     Buffer.BlockCopy(BitConverter.GetBytes((ushort)4), 0, buffer, Index, 2); Index += 2;
-                    Buffer.BlockCopy(LocalAddress.GetAddressBytes(), 0, buffer, Index, 4); Index += 4;
+                    byte[] LocalAddressBytes = LocalAddress.GetAddressBytes();
+                    if (LocalAddressBytes.Length != 4)
+                        Logger.WriteLogEntry(this, "LocalAddress " + LocalAddress + " is not IPv4, only its first 4 bytes are sent");
+                    Buffer.BlockCopy(LocalAddressBytes, 0, buffer, Index, 4); Index += 4;
                 }
                 
                 if (Ports != null && Ports.Count > 0)
@@ -184,6 +189,8 @@
                     Buffer.BlockCopy(BitConverter.GetBytes((ushort)(Ports.Count * 2)), 0, buffer, Index, 2); Index += 2;
                     for (int i = 0; i < Ports.Count; i++)
                     {
+                        if (Ports[i] < 0 || Ports[i] > ushort.MaxValue)
+                            Logger.WriteLogEntry(this, "Port " + Ports[i] + " does not fit in 16 bits and is sent as " + (ushort)Ports[i]);
                         Buffer.BlockCopy(BitConverter.GetBytes((ushort)Ports[i]), 0, buffer, Index, 2); Index += 2;
                     }
                 }
@@ -193,6 +200,8 @@
                     buffer[Index] = 10; Index++;
                     Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, buffer, Index, 2); Index += 2;
                     // Only the low byte is sent: a Step of 300 arrives as 44.
+                    if (Step < 0 || Step > byte.MaxValue)
+                        Logger.WriteLogEntry(this, "Step " + Step + " does not fit in one byte and is sent as " + (byte)Step);
                     buffer[Index] = (byte)Step; Index++;
                 }
                 
@@ -200,6 +209,8 @@
                 {
                     buffer[Index] = 11; Index++;
                     Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, buffer, Index, 2); Index += 2;
+                    if (Repeat < 0 || Repeat > byte.MaxValue)
+                        Logger.WriteLogEntry(this, "Repeat " + Repeat + " does not fit in one byte and is sent as " + (byte)Repeat);
                     buffer[Index] = (byte)Repeat; Index++;
                 }
 
@@ -228,7 +239,8 @@
             }
             catch(Exception ex)
             {
-                Logger.WriteLogEntry(this, "Failed to serialize message: " + ex.Message);
+                Logger.WriteLogEntry(this, "Failed to serialize message " + Type + " at offset " + Index
+                    + " (start " + startIndex + ", buffer " + (buffer == null ? "null" : buffer.Length + " bytes") + "): " + ex.Message);
                 Length = 0;
             }
 
@@ -237,11 +249,14 @@
 
         public byte[] GetBytes()
         {
-            // The length returned by WriteToByteArray is not checked. A failed write still returns
-            // a full-size array that is partly or wholly zero.
+            // The length returned by WriteToByteArray is only compared with the buffer size, and a
+            // mismatch is logged. A failed write still returns a full-size array that is partly or
+            // wholly zero.
             byte[] buffer = new byte[GetSerializationLength()];
 
-            WriteToByteArray(ref buffer);
+            int Written = WriteToByteArray(ref buffer);
+            if (Written != buffer.Length)
+                Logger.WriteLogEntry(this, "Serialized " + Written + " bytes of message " + Type + " into a buffer sized for " + buffer.Length);
 
             return buffer;
         }
@@ -257,11 +272,13 @@
             }
             // Attributes are applied in order to this one object, so when two messages are parsed
             // back to back, an attribute present in both takes the later value. The loop stops on
-            // a 0 return (end of buffer) or once size is used up. A -1 return aborts with an
-            // exception, and fields set before it stay set.
+            // a 0 return (end of buffer) or once size is used up. A -1 return is logged with its
+            // offset and aborts with an exception, and fields set before it stay set.
             do
             {
                 LastParsed = ParseAttribute(ref buffer, Index);
+                if (LastParsed == -1)
+                    Logger.WriteLogEntry(this, "Rejected handshake message at offset " + Index + " (start " + startIndex + ", size " + size + ")");
                 Index += LastParsed;
                 if (LastParsed == -1) 
                     throw SP2PEXCREG.exc(SP2PEXCREG.Code.HANDSHAKEMESSAGE_INVALID_BYTE_SEQUENCE);
@@ -272,9 +289,14 @@
 
         private int ParseAttribute(ref byte[] buffer, int index)
         {
-            // A lone trailing byte cannot hold a header, so it is treated as the end rather than
-            // as an error.
-            if (index >= buffer.Length - 1) return 0;
+            // A lone trailing byte cannot hold a header, so it is logged and treated as the end
+            // rather than as an error.
+            if (index >= buffer.Length - 1)
+            {
+                if (index == buffer.Length - 1)
+                    Logger.WriteLogEntry(this, "Ignoring a lone trailing byte at offset " + index);
+                return 0;
+            }
 
             int Length = 0;
             byte[] AttributeBytes = null;
@@ -282,11 +304,15 @@
             try
             {
                 // Take does not fail when the length runs past the buffer; the value simply comes
-                // out shorter. Fewer than 2 length bytes make ToUInt16 throw, which gives -1.
+                // out shorter and a warning is logged. Fewer than 2 length bytes make ToUInt16
+                // throw, which gives -1.
                 Length = BitConverter.ToUInt16(buffer.Skip(index + 1).Take(2).ToArray(), 0);
                 AttributeBytes = buffer.Skip(index + 3).Take(Length).ToArray();
-                // Unknown codes match no case and are skipped by their length. Enum values are
-                // cast without a range check.
+                if (AttributeBytes.Length < Length)
+                    Logger.WriteLogEntry(this, "Attribute " + buffer[index] + " at offset " + index + " declares " + Length
+                        + " bytes but only " + AttributeBytes.Length + " remain in the buffer");
+                // Unknown codes fall to the default case, are logged and are skipped by their
+                // length. Enum values are cast without a range check.
                 switch ((HandshakeMessageAttribute)buffer[index])
                 {
                     case HandshakeMessageAttribute.Type:
@@ -346,7 +372,7 @@
                     case HandshakeMessageAttribute.Repeat:
                         {
                             Repeat = AttributeBytes[0];
-                            if (Repeat > 4) Logger.WriteLogEntry(this, "Repeat count is");
+                            if (Repeat > 4) Logger.WriteLogEntry(this, "Repeat count is " + Repeat + ", more than 4");
                             break;
                         }
                     case HandshakeMessageAttribute.ConnectRole:
@@ -364,11 +390,17 @@
                             Secret = new Guid(AttributeBytes.Take(16).ToArray());
                             break;
                         }
+                    default:
+                        {
+                            Logger.WriteLogEntry(this, "Unknown attribute " + buffer[index] + " at offset " + index + ", skipping " + Length + " bytes");
+                            break;
+                        }
                 }
             }
             catch(Exception ex)
             {
-                Logger.WriteLogEntry(this, "Invalid data: " + ex.Message);
+                Logger.WriteLogEntry(this, "Invalid data in attribute " + buffer[index] + " at offset " + index
+                    + " (declared length " + Length + ", " + (AttributeBytes == null ? 0 : AttributeBytes.Length) + " bytes read): " + ex.Message);
                 return -1;               
             }
 
